A store page can end up blank with no explanation. If the store answers with no tiers, or loading fails and the reason is missing or only whitespace, the loader disappears and nothing useful takes its place. The same happens if the caller's selector throws: the player loses every tier because the one to frame could not be picked.

A page with nothing to list should say so and name itself, in plain English for now. A reason that does arrive should still appear word for word. A failing selector should be logged and leave the tiers listed, with none framed.

Both outcomes of a tier request begin the same way: if the page root is gone the callback returns, otherwise it removes the loader. From then on the list area has only what the callback puts there. So anything that goes wrong after the loader is removed, or that gives the next step nothing to draw, shows up as an empty rectangle. I see three ways to get there, and all three belong to this file, because it decides what a page displays.

The first is an empty answer. The success callback passes the tiers to ShowTiers without looking at how many there are. With a count of zero the method still builds a UIStoreItemList over the whole area, and that list has no items to show. The player cannot tell this from a page that is broken. An empty answer is a successful request, so the error callback never gets a chance to explain it.

The second is a failure without a reason. The error callback hands _Error directly to UIText. When the text is useful, that works well. When it is null, empty or just spaces, the label has nothing readable in it. I do not know which failures on the payment side come without text, and that is worth checking there, but the page should not depend on every one of them being described.

The third is the selector. ShowTiers calls m_Select before it creates the list, with no protection around the call. The selector comes from the caller; the in-game chips dialog passes its own Selection, and the daily quest code passes one that looks up an item by ID. If such a delegate throws, the exception leaves ShowTiers before the list exists and after the loader has gone. As the class comment says, the selector only picks which tier is framed, so losing every tier over it is out of proportion.

For the empty answer I branch in the success callback, before ShowTiers, and put a text node in the same rectangle the list would have used. Doing it there keeps ShowTiers about showing tiers, and it means the selector is never asked to choose from an empty list. The node gets its own ID, "empty", so it can be told apart from "error". Both use the menu_message_label style that the error text already has.

For the failure, a small function decides the text. It returns the given reason untouched if there is anything in it besides whitespace, and otherwise a message of the store's own. I considered always adding advice after the reason, but that would alter messages that are fine today and may already carry advice of their own. I trim only for the test, not for the result, so a reason with stray spaces around it is still displayed exactly as it came.

The new messages start with the page's title, since a window with several tabs is clearer when the message says which one it is about. The titles are currently looked up inline where the tabs are built. Repeating those keys in the messages would let the two drift apart, so I move the lookup into one private function that both use. The tabs ask for the same four language keys as before, so their captions do not change. None has no tab title of its own, and the function falls back to the chips title for it.

The message bodies are English constants. The tab titles and the loader text on these pages go through Language, and I would prefer that here too, but a key missing from the language data would probably show the player something worse than an English sentence. Adding keys means touching data outside this file, so the constants are the honest choice for now, and they sit together at the top where they are easy to replace. The load failure message tells the player to open the store again. MenuStore calls Open on the store it already holds, which probably requests the tiers afresh, so the advice should be sound.

For the selector I catch the exception around that single call, log it with the page and the full exception, and return null. Null already means that nothing is picked, because that is the value used when no selector is set. Catching around the whole of ShowTiers would be wrong: it would also hide faults in building the list, and could leave a half-built page that looks finished. The log entry matters, since a throwing selector is a programming mistake and should not vanish just because the player no longer suffers from it.

Take the coins page and suppose its title resolves to "Coins". With an empty tier list, the present code creates a list of zero items and the area stays bare; the new code shows "Coins: there is nothing for sale here right now." with "Please try again later." on the next line. With an error of "   ", the present label holds three spaces, while the new one says that the items could not be loaded. With "Timed out" the label reads "Timed out" in both cases.

A few things stay as they are on purpose. The check for a removed root still comes first in both callbacks, so a late answer does not write onto a page that has been replaced. I add no automatic second request: repeating one immediately would probably fail the same way, and a delayed one would need timing and cancellation that this problem does not call for. I also do not treat a null tier list as empty, because a success without a list would be a fault in the payment code, not a state of the shop.

Tests should pin down the text node for zero tiers, including that the selector is not called; the fallback for null, empty and whitespace reasons; and an ordinary reason coming through unchanged. One more should pass a selector that throws and check that all the tiers are listed with none framed. A selector that works should still frame its choice, which guards against the catch quietly becoming the normal path.

@@ -6,6 +6,7 @@
 /// The store: a tab per kind of tier (chips, coins, lottery tickets and VIP where the project
 /// sells it). A page loads its tiers through the PaymentManager and lists them; the tier the
 /// caller's selector picks is framed, and buying a tier buys it for the giftee, if one is set.
+/// A page that has no tiers to list says so in their place.
 /// </summary>
 public class UIStore : UINode
 {
@@ -20,6 +21,10 @@
 
     private const float OFFER_HEIGHT = 80f;
     private const float TIER_WIDTH = 260f;
+
+    // What a page says when it has no tiers to list; {0} is the title of the page.
+    private const string LOAD_FAILED_MESSAGE = "{0}: the items could not be loaded.\nPlease open the store again to retry.";
+    private const string NO_TIERS_MESSAGE = "{0}: there is nothing for sale here right now.\nPlease try again later.";
 
     private UITabbedWindow m_Window;
     private StoreItem.Select m_Select;
@@ -60,6 +65,24 @@
         }
     }
 
+    /// <summary>
+    /// The title of a page, for its tab and for the messages about it.
+    /// </summary>
+    private static string GetPageTitle(PageType _Page)
+    {
+        switch (_Page)
+        {
+            case PageType.Coins:
+                return Language.Get("STORE_COINS_PAGE");
+            case PageType.Other:
+                return Language.Get("STORE_LOTTERY_PAGE");
+            case PageType.Vip:
+                return Language.Get("STORE_VIP_PAGE");
+            default:
+                return Language.Get("STORE_CHIPS_PAGE");
+        }
+    }
+
     private void Create(Rect _Rect, PageType _Start, StoreItem.Select _Select, Action _CloseAction, PlayerInfo _Giftee, bool _Preload)
     {
         base.Create(_Rect);
@@ -82,13 +105,13 @@
 
         List<UITabbedWindow.DialogPage> pages = new List<UITabbedWindow.DialogPage>
         {
-            new UITabbedWindow.DialogPage { Type = PageType.Chips, Title = Language.Get("STORE_CHIPS_PAGE"), Count = UnreadCount },
-            new UITabbedWindow.DialogPage { Type = PageType.Coins, Title = Language.Get("STORE_COINS_PAGE") }
+            new UITabbedWindow.DialogPage { Type = PageType.Chips, Title = GetPageTitle(PageType.Chips), Count = UnreadCount },
+            new UITabbedWindow.DialogPage { Type = PageType.Coins, Title = GetPageTitle(PageType.Coins) }
         };
         if (AppConfig.SUPPORT_LOTTERY)
-            pages.Add(new UITabbedWindow.DialogPage { Type = PageType.Other, Title = Language.Get("STORE_LOTTERY_PAGE") });
+            pages.Add(new UITabbedWindow.DialogPage { Type = PageType.Other, Title = GetPageTitle(PageType.Other) });
         if (AppConfig.SUPPORT_VIP)
-            pages.Add(new UITabbedWindow.DialogPage { Type = PageType.Vip, Title = Language.Get("STORE_VIP_PAGE") });
+            pages.Add(new UITabbedWindow.DialogPage { Type = PageType.Vip, Title = GetPageTitle(PageType.Vip) });
 
         m_Window = UITabbedWindow.Create(this, "tabbed_window", new Rect(0f, 0f, RectInLCS.width, RectInLCS.height), _Page, pages.ToArray(), CreatePage,
             UITabbedWindow.ViewMode.Window, m_Preload, m_CloseAction);
@@ -114,20 +137,54 @@
             if (root.IsNULL())
                 return;
             loader.Remove();
-            ShowTiers(root, listRect, _Tiers);
+            if (_Tiers.Count == 0)
+                UIText.Create(root, "empty", listRect, string.Format(NO_TIERS_MESSAGE, GetPageTitle(page)), UIRender.GetStyle("menu_message_label"));
+            else
+                ShowTiers(root, page, listRect, _Tiers);
         }, _Error =>
         {
             if (root.IsNULL())
                 return;
             loader.Remove();
-            UIText.Create(root, "error", listRect, _Error, UIRender.GetStyle("menu_message_label"));
+            UIText.Create(root, "error", listRect, GetErrorText(page, _Error), UIRender.GetStyle("menu_message_label"));
         });
         return root;
     }
 
-    private void ShowTiers(UINode _Root, Rect _Rect, List<PaymentManager.StoreTier> _Tiers)
+    /// <summary>
+    /// What a page says when its tiers fail to load: the reason as given, or the store's own
+    /// message when there is no reason to read.
+    /// </summary>
+    private static string GetErrorText(PageType _Page, string _Error)
     {
-        StoreItem selected = m_Select != null ? m_Select(_Tiers.ConvertAll(_Tier => (StoreItem)_Tier)) : null;
+        if (_Error == null || _Error.Trim().Length == 0)
+            return string.Format(LOAD_FAILED_MESSAGE, GetPageTitle(_Page));
+        return _Error;
+    }
+
+    /// <summary>
+    /// The tier to frame, or null for none. The selector is the caller's: when it fails, the
+    /// tiers are still worth listing, so the failure is only logged.
+    /// </summary>
+    private StoreItem SelectTier(PageType _Page, List<PaymentManager.StoreTier> _Tiers)
+    {
+        if (m_Select == null)
+            return null;
+
+        try
+        {
+            return m_Select(_Tiers.ConvertAll(_Tier => (StoreItem)_Tier));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("UIStore: the selector failed on page " + _Page + ": " + e);
+            return null;
+        }
+    }
+
+    private void ShowTiers(UINode _Root, PageType _Page, Rect _Rect, List<PaymentManager.StoreTier> _Tiers)
+    {
+        StoreItem selected = SelectTier(_Page, _Tiers);
         PlayerInfo giftee = m_Giftee;
 
         UIStoreItemList list = UIStoreItemList.Create(_Root, "tiers", _Rect);
